Moving the number line makes every listener of the head marks redo its work even when the current strategy has no points and the listeners already know it. Line movement can be frequent, so those repeats should stop. Point additions and strategy changes must still always reach the listeners.

NumberLineUpdated calls PointsUpdated unconditionally, and PointsUpdated raises onPointsUpdated whenever CurrentStrategy is not null, however many points it holds. HeadMarkViewManager answers that event with RefreshViews and NumberLineSplineManager with DrawSplines, so each movement costs a view refresh and a spline redraw. A drag or an animation of the line probably triggers this many times in a row. With an empty list there is no point whose position could have changed, so everything after the first delivery is wasted.

The tempting alternative is to gather movements and raise the event once per frame. That would help with populated strategies too, but listeners would then get the points later than they do now, and marks could trail the line. I prefer to keep delivery synchronous and drop only calls that carry no news. Skipping on an empty list alone is too eager: if the list were emptied without an event, the next movement is what clears the old marks today. So I remember whether the last list delivered was empty, and skip only when that holds and the current list is empty as well.

Take a strategy with zero points and ten movements after its strategy update has been delivered. At present the listeners run ten more times; with the check they run zero more times. With three points, ten movements still give ten deliveries. If three points have been delivered and the list then becomes empty silently, the next movement still delivers the empty list, and only later ones are skipped. Emptiness is read before the event is raised, so a listener that alters the list cannot make the record claim something that was never delivered. Nothing is recorded while nobody is subscribed, so a first listener is not starved by an earlier unheard update.

One difference remains: a second listener that subscribes after an empty delivery no longer receives an empty list from a mere movement; it waits for a point or a strategy change. It still has to be checked that neither listener relies on that, though with nothing to draw it is probably harmless. The class summary promises points whenever the line moves, so it has to state the exception. A test should count deliveries for repeated movements with empty and populated strategies, for a silently emptied list, and for a strategy change from one empty strategy to another, which must still be delivered.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The marks stand on the points of the current strategy, in jump order. Listeners are given
     /// those points when a point is added, when the strategy changes and when the line moves.
+    /// A move is not passed on while there are no points and the listeners were already told so.
     /// </summary>
     public class HeadMarksManager : MonoBehaviour, INumberLineUpdatedRequester
     {
         private StrategyManager strategyManager;
         private INumberLineUpdatedRequesterController numberLineUpdatedRequesterController;
+        private bool lastPointsWereEmpty;
 
         public event Action<List<NumberLinePoint>> onPointsUpdated;
 
@@ -56,14 +58,23 @@
 
         public void NumberLineUpdated(INumberLine _numberline)
         {
+            // Without points nothing moves with the line.
+            if (lastPointsWereEmpty && strategyManager.CurrentStrategy != null && strategyManager.CurrentStrategy.Points.Count == 0)
+            {
+                return;
+            }
             PointsUpdated();
         }
 
         private void PointsUpdated()
         {
-            if (strategyManager.CurrentStrategy != null)
+            if (strategyManager.CurrentStrategy != null && onPointsUpdated != null)
             {
-                onPointsUpdated?.Invoke(strategyManager.CurrentStrategy.Points);
+                List<NumberLinePoint> points = strategyManager.CurrentStrategy.Points;
+                // Read before the call, as a listener may change the list.
+                bool isEmpty = points.Count == 0;
+                onPointsUpdated.Invoke(points);
+                lastPointsWereEmpty = isEmpty;
             }
         }
     }
